The ExistingFile load option is meant to save the slow transfer when an image or font is already on the pad. But every file we upload is stored under the same fixed name, so a file we sent earlier is never found under its own name and gets transferred again each time. Callers should be able to ask that an uploaded file stays on the pad under its own file name, so that a later ExistingFile request in the same session can find it. A file whose name the pad cannot take should still be shown, just not kept. Uploads that don't ask for this must behave as they do today.

The path-based `UploadImage` has a shortcut for `SimpleDialogFileLoadOptions.ExistingFile`: it calls `SelectExistingFileOnPad` with the file path and only goes on to a full upload from disk when that fails. The parameter documentation recommends the option precisely because it saves the transfer. The upload that follows a miss, however, does nothing to make the next lookup succeed. `Upload` hands the constant `ResourceName`, which is "SimpleDialog_soi", to `ReloadBitmapFromBuffer.Start` whatever the source file is called.

So the option pays off only for files that reached the pad by some other route. Take `UploadImage` with "logo.png" and ExistingFile on a pad that does not hold that file. Today the selection fails, the image is sent and lands under "SimpleDialog_soi". A second identical call looks for the file again, still finds nothing by that name, and sends the whole image again. This repeats for as long as the application runs.

The fixed name is deliberate, though. Its comment says a new upload replaces the old one so that memory does not fill up. Storing every upload under its own name would throw that protection away for all callers, including those that generate a fresh file per signature. That is why I make it a choice: an optional last parameter, `keepOnPad`, defaulting to false. Calls with the present six arguments still compile and still upload under the shared name.

I considered keeping files automatically whenever ExistingFile is requested, since that is where the benefit shows. But it would silently change what existing callers leave behind on the pad, and it would not help someone who sends a file once with NewFile at start-up and selects it later. A separate flag works with either option. I also considered letting the caller pass an arbitrary resource name, but the lookup takes a path and goes by its file name, so a free name would only create a way to store something that ExistingFile cannot find.

The name to keep is therefore `Path.GetFileName(filePath)`, extension included. With `keepOnPad` set, "logo.png" goes to `ReloadBitmapFromBuffer.Start` as "logo.png" instead of "SimpleDialog_soi". The extension stays even though the image is re-encoded for the pad, because dropping or swapping it would break the match on the next call. Fonts take the same path, so a .sof file keeps its own name too.

Storing the file is only half of it. `filesAvailableOnPad` is refreshed on each `Start`, so a file uploaded afterwards would still look missing until the mode is started again. After a successful kept upload I add the name to that list, unless it is already there. If the list is still null I leave it null: creating one with a single entry would make it look as if the pad had been read, and the next `Start` fills it properly anyway. If the upload fails, the list is left alone.

Not every file name can be used. `MAX_ALLOWED_CMD_STRING_LENGTH` is declared as 20, and the commands that select a file by name probably cut it there and convert it to ASCII. A file called "welcome-screen-winter.png" has 25 characters, so a kept copy could never be selected reliably. For such a name, or one with characters outside printable ASCII, the new helper logs a warning and falls back to `ResourceName`, so the image is displayed just as today. "welcome-screen01.png" has exactly 20 characters and is accepted. Whether the pad itself takes all 20 or needs room for a terminator still has to be checked on hardware.

I prefer that fallback to returning an error, because the caller's first wish is to see the image, and a long name should cost only the later saving. A file literally named "SimpleDialog_soi" gets the same treatment. The next ordinary upload would overwrite it while the list still claimed it was present, and ExistingFile would then show the wrong picture.

Two consequences belong in the parameter documentation. Kept files occupy pad memory until they are deleted, so the flag suits a small fixed set of images or fonts. And since files are matched by name alone, a changed local file has to be sent again with NewFile, or ExistingFile will keep showing the older version. I expect an upload under a name already on the pad to replace the old contents, as the fixed name already relies on.

A test should pin down the name passed on for each case: the shared one without the flag, "logo.png" with it, and the shared one again for a 21-character or non-ASCII name, with 20 characters still accepted. It should also check that a successful kept upload appears once in `filesAvailableOnPad` even when repeated, that a failed one does not appear, and that a null list stays null. On a real pad, sending a file with the flag and then requesting it with ExistingFile should show it without a second transfer.

@@ -19,10 +19,14 @@
     {
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A single fixed resource name is used for each image upload, so a new upload replaces the
-        /// old one and memory does not fill up.
+        /// A single fixed resource name is used for each upload that is not to be kept on the pad,
+        /// so a new upload replaces the old one and memory does not fill up.
         /// </summary>
         private const string ResourceName = "SimpleDialog_soi";
+
+        /// <summary>
+        /// Longest file name that is used as a resource name for a file kept on the pad.
+        /// </summary>
         private const int MAX_ALLOWED_CMD_STRING_LENGTH = 20;
 
         /// <summary>
@@ -33,8 +37,9 @@
         static object ComLock => State.ComLock;
         static USBDeviceInfo DevInfo => DeviceState.USBDeviceInfo;
         /// <summary>
-        /// Refreshed on each Start. It stays null until then, and in that case
-        /// SelectExistingFileOnPad treats every file as missing.
+        /// Refreshed on each Start, and extended by each upload that is kept on the pad afterwards.
+        /// It stays null until the first Start, and in that case SelectExistingFileOnPad treats
+        /// every file as missing.
         /// </summary>
         public static List<string> filesAvailableOnPad;
         /// <summary>
@@ -126,13 +131,18 @@
         /// Use ExistingFile if the file is already the one desired to be uploaded as it saves time to not
         /// send the file if it is already on the pad.
         /// NewFile is useful when sending a file that is not already stored on the pad.</param>
+        /// <param name="keepOnPad">Store an uploaded file under its own file name, so that a later call with
+        /// ExistingFile finds it on the pad. Kept files use up memory on the pad until they are deleted, so use this
+        /// for a small fixed set of files only. Files are matched by name alone: send a changed file with NewFile.
+        /// A file name that is too long or not plain ASCII is not kept; the file is still shown.</param>
         internal static Error UploadImage(string filePath, FileType fileType, ushort XPos, ushort YPos,
-            SelectBuf renderToFramebuffer, SimpleDialogFileLoadOptions fileUploadOption)
+            SelectBuf renderToFramebuffer, SimpleDialogFileLoadOptions fileUploadOption, bool keepOnPad = false)
         {
             lock (ComLock)
             {
                 // With ExistingFile, a selection on the pad that succeeds skips the upload. Any
-                // failure falls through to a full upload from disk.
+                // failure falls through to a full upload from disk. Files that an earlier call
+                // kept on the pad are found here as well.
                 if (fileUploadOption == SimpleDialogFileLoadOptions.ExistingFile)
                 {
                     var selectError = SelectExistingFileOnPad(filePath, (ushort)XPos, (ushort)YPos, renderToFramebuffer);
@@ -153,19 +163,48 @@
                 var uploadStream = BuildUploadStream(fileType, (ushort)XPos, (ushort)YPos, renderToFramebuffer);
                 if (fileType == FileType.Image)
                 {
-                    // The file names returned by the fill methods are ignored; Upload always uses
-                    // ResourceName.
+                    // The file names returned by the fill methods are ignored; the resource name
+                    // depends on keepOnPad only.
                     FillUploadStreamWithImage(uploadStream, filePath);
                 }
                 else
                 {
                     FillUploadStreamWithSOF(uploadStream, filePath);
                 }
-                return Upload(uploadStream);
-            }
-        }
-
-        private static Error Upload(MemoryStream uploadStream)
+
+                var resourceName = keepOnPad ? GetResourceNameToKeep(filePath) : ResourceName;
+                var error = Upload(uploadStream, resourceName);
+                // A list that is still null stays null; the next Start reads it from the pad.
+                if (error == Error.SUCCESS
+                    && resourceName != ResourceName
+                    && filesAvailableOnPad?.Contains(resourceName) == false)
+                {
+                    filesAvailableOnPad.Add(resourceName);
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resource name for a file that is to be kept on the pad. This is the file name
+        /// with its extension, because ExistingFile looks files up by that name. A name that cannot
+        /// be used on the pad falls back to ResourceName, so the file is shown but not kept.
+        /// </summary>
+        private static string GetResourceNameToKeep(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var isUsable = fileName.Length <= MAX_ALLOWED_CMD_STRING_LENGTH
+                && fileName.All(c => c >= ' ' && c <= '~');
+            // The next ordinary upload would overwrite a file that is named like ResourceName.
+            if (!isUsable || fileName == ResourceName)
+            {
+                logger.Warn("File will not be kept on pad, its name cannot be used there. {fileName}", fileName);
+                return ResourceName;
+            }
+            return fileName;
+        }
+
+        private static Error Upload(MemoryStream uploadStream, string resourceName = ResourceName)
         {
             lock (ComLock)
             {
@@ -193,7 +232,7 @@
                     return error;
                 }
 
-                error = ReloadBitmapFromBuffer.Start(DevInfo.DeviceHandle, ResourceName, length);
+                error = ReloadBitmapFromBuffer.Start(DevInfo.DeviceHandle, resourceName, length);
                 return error;
             }
         }
